The account request test says that nothing is sent when a required field is empty, but it only looks at the wording of the returned page. It should check that no mail goes out, so that a page which mails silently cannot pass.

The last part of the account request test submits the form with an empty `txtFirstName`, and its comment says that nothing is sent. The two assertions that follow only check that the page shows neither the confirmation text nor "Error sending the email". That is indirect evidence: it holds only as long as the page reports every attempt to send. A page that mails the administrator and shows some other wording, or swallows a failed send, gets through.

The mail server the application uses is 127.0.0.1:25, as the summary of `CatchMail` says, so the test can watch that port itself. `CatchMail` is the wrong tool here, because it exists to take one mail and hand back the dialogue. I prefer a small counterpart, `AssertNoMail`, which listens on the same port, runs the step and then asks the listener whether a connection is pending. It never accepts one, so it needs no background task and no SMTP replies. The two text assertions stay, since they still pin down what the visitor sees.

Take the empty `txtFirstName` with "Asker" as the last name. If the page refuses it properly, neither text appears, nothing is pending and the test passes as it does today. If the page contacts the mail server but shows neither text, the present lines pass. With the new check, the connection sits in the listener's queue and the assertion fails with "A mail was sent". It stays queued even if the client has given up by then.

A page that does try to send gets no greeting, so it waits, and the web request may time out before the assertion is reached. That is still a failure, only a slower one. The check also assumes the page sends before it answers, which is probable given that it reports the outcome of sending. The listener has to be stopped in a `finally`, so that a failing step does not leave port 25 taken for later tests.

@@ -110,8 +110,8 @@
 			StringAssert.Contains("First Name: Webjob", mail);
 
 			//With a required field left empty, nothing is sent
-			html = Submit(Open("NeedAccount.aspx"), "txtFirstName", "", "txtLastName", "Asker", "txtEmailAddress", "asker@example.com",
-				"btnSubmit.x", "1", "btnSubmit.y", "1");
+			AssertNoMail(() => html = Submit(Open("NeedAccount.aspx"), "txtFirstName", "", "txtLastName", "Asker",
+				"txtEmailAddress", "asker@example.com", "btnSubmit.x", "1", "btnSubmit.y", "1"));
 			StringAssert.DoesNotContain("An email requesting new account access", html);
 			StringAssert.DoesNotContain("Error sending the email", html);
 		}
@@ -480,6 +480,22 @@
 				status = response.StatusCode;
 				url = response.ResponseUri;
 				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>Runs a step while listening on the mail server's port; checks that nothing connected to send a mail</summary>
+		private static void AssertNoMail(Action step)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
+			listener.Start();
+			try
+			{
+				step();
+				Assert.IsFalse(listener.Pending(), "A mail was sent");
+			}
+			finally
+			{
+				listener.Stop();
 			}
 		}
 
